The course list can only be read from the cache. Once it has been loaded, courses that someone else adds, renames or deletes do not show up when the list is asked for again. A list cached as empty before sign-in keeps being returned in the same way. A single course can already be fetched with a forced reload, but the whole list cannot.

Let callers force a reload of the whole list, so that the shared state matches what the server returns for the current context. Courses saved or deleted here during the reload must not be lost or brought back. Plain list reads stay as they are.

Today `GetEntitiesAsync` does one thing: it awaits `GetOrLoadCachedEntitiesAsync` and wraps the result with `AsReadOnly`. That helper hands `StoreKey` and `LoadCoursesAsync` to `Cache.GetOrAddAsync`, so the course RPC is consulted only when the cache decides it has nothing to give. For one course there is a `forceReload` flag, but the list has no counterpart. A screen that wants to be sure of the current courses has no way to ask for them and probably has to wait until the cached entry lapses.

Take a cached list with courses 1, 2 and 3, while the server now holds 2, 3 and 4 for the group, with 3 renamed. Under the present code a list read returns 1, 2 and the old 3, however often it is repeated. The unauthenticated case has the same root: `LoadCoursesAsync` yields an empty list when nobody is signed in, that empty list goes through the same cache call, and a later read after sign-in can still get it back.

I want an overload of `GetEntitiesAsync` that takes `forceReload`, mirroring the flag the single lookup already has. The parameterless method keeps its signature and body. The course edit dialog and the employee course assignment dialog both call it without arguments, and they should keep getting the cached list. With `forceReload` false the overload simply delegates to it.

The obvious way to reload would be to drop the cache entry and let the next read fill it. This class only ever uses `GetOrAddAsync` on the cache, though, and I would have to check whether a removal exists and how it interacts with the base class. Loading under a different key is worse, because `SetEntityAsync` and `RemoveEntityAsync` probably work against the entry under `StoreKey`, and saves would then land in a list nobody reads. Mutating the cached `List<Course2>` directly relies on the cache returning a shared reference, which I don't want to assume either.

So I go through the two state operations the service already relies on. The reload calls `LoadCoursesAsync`, compares ids with the cached list, removes those the server no longer returns, and passes every loaded course to `SetEntityAsync`. In the example, id 1 is removed, 2 and 3 are replaced with their fresh copies and 4 is stored, so the read that follows contains 2, the renamed 3 and 4. The ids to remove are collected into their own list first, since removing an entry may alter the very list being enumerated.

Overlap with local work is the part that needs care. Suppose the reload has asked for the list, and before the answer arrives `SaveEntityAsync` finishes storing a new course 5. The answer may have been read on the server before that save, so applying it would drop 5 from the state. A delete is the mirror case: the old answer would bring the deleted course back. I therefore keep a counter that `SaveEntityAsync` and `DeleteEntityAsync` raise once their RPC call has returned, just before they update the state.

The reload notes the counter, loads, and applies the result only if the counter has not moved. It checks again after applying, because applying awaits several times and a save can finish in between. If the counter moved at either point, it loads once more, and that load starts after the save or delete reached the server. With the counter at 0 when loading starts and at 1 when the answer comes back, the first answer is discarded and the second one, which includes course 5, is applied. A lock around saves and reloads would also work, but a state change handler that saves something while the lock is held would hang. A plain `int` is enough as long as the service runs on a single UI context, which is probably the case in this SPA.

Results stored by a single course lookup do not raise the counter. They are reads, not changes. A course outside the group's list could otherwise be fetched again each time the reload removes it, and the loop would never settle. That also means such a course disappears from the shared list on a forced reload, which is right: the list is meant to hold what the RPC returns for `IdCompaniesGroup`.

There are costs I accept. With nothing cached, the comparison fills the cache first, so a forced reload makes two list calls. `SetEntityAsync` probably notifies subscribers per course, so a reload is something to do on request, not from inside a state change handler. When nobody is authenticated, the loaded list is empty and every cached course is removed. If the RPC throws, the exception reaches the caller before that answer touches the state. The header comment gains a description of the reload.

Tests should pin the 1, 2, 3 to 2, 3, 4 case, including the renamed course. They should also cover an empty cached list followed by sign-in and a forced reload, a save and a delete each completing while the load is pending, and a throwing RPC that leaves the cached list unchanged. One more should check that `forceReload` false makes no RPC call when the list is already cached.

@@ -2,6 +2,9 @@
  * Caches the courses of the context's companies group and routes lookups, saves and deletes
  * through the course RPC. GetOrLoadCachedEntitiesAsync supplies the cached list, which
  * LoadCoursesAsync loads for IdCompaniesGroup, or leaves empty when no user is authenticated.
+ * GetEntitiesAsync with forceReload true loads the courses again through ReloadCoursesAsync, which
+ * removes the vanished ones from the shared state and stores the loaded ones, and starts over when
+ * a save or delete finished in the meantime.
  * GetEntityAsync searches that list by Id and falls back to the RPC, storing non-null results.
  * SaveEntityAsync and DeleteEntityAsync call the RPC first and update the shared state only after
  * it returns.
@@ -19,6 +22,11 @@
 {
     private readonly IApplicationContextProvider _applicationContextProvider;
     private readonly ICourseRpc _courseRpc;
+    /// <summary>
+    /// Counts the saves and deletes made through this service, so that a reload can notice that
+    /// the list it has loaded may miss one of them.
+    /// </summary>
+    private int _localChangeCount;
 
     public CoursesSharedStateService(IApplicationContextProvider applicationContextProvider, ICacheService cache, ICourseRpc courseRpc, ILogger<CoursesSharedStateService> logger, ISharedStateRegistryService sharedStateRegistryService) : base("courses", cache, logger, sharedStateRegistryService)
     {
@@ -30,6 +38,18 @@
     {
         var objs = await GetOrLoadCachedEntitiesAsync();
         return objs.AsReadOnly();
+    }
+
+    /// <summary>
+    /// With forceReload true the courses are loaded through the RPC even when a list is cached, and
+    /// the shared state is brought in line with them before the list is returned. When no user is
+    /// authenticated, this empties the list. The state is touched only after the RPC has returned.
+    /// </summary>
+    public async Task<IReadOnlyList<Course2>> GetEntitiesAsync(bool forceReload)
+    {
+        if (forceReload)
+            await ReloadCoursesAsync();
+        return await GetEntitiesAsync();
     }
     /// <summary>
     /// With forceReload true the list is still loaded, but the Id search is skipped, so the RPC
@@ -54,6 +74,7 @@
     public override async Task DeleteEntityAsync(long id)
     {
         await _courseRpc.DeleteCourseAsync(id);
+        _localChangeCount++;
         await RemoveEntityAsync(id);
     }
 
@@ -62,6 +83,7 @@
         // Captured before the RPC save, whose returned entity replaces the argument.
         bool isNew = entity.IsNew();
         entity = await _courseRpc.SaveCourseAsync(entity);
+        _localChangeCount++;
         await SetEntityAsync(entity, isNew);
         return entity;
     }
@@ -78,6 +100,38 @@
             return new List<Course2>();
     }
 
+    /// <summary>
+    /// Loads the courses and applies them to the shared state. A save or delete that finishes
+    /// meanwhile may be missing from the loaded list, so the courses are then loaded again.
+    /// </summary>
+    private async Task ReloadCoursesAsync()
+    {
+        int changeCount;
+        do
+        {
+            changeCount = _localChangeCount;
+            var loaded = await LoadCoursesAsync();
+            if (changeCount == _localChangeCount)
+                await ApplyLoadedCoursesAsync(loaded);
+        }
+        while (changeCount != _localChangeCount);
+    }
+
+    /// <summary>
+    /// Removes the cached courses that are not in the loaded list and stores all loaded ones.
+    /// </summary>
+    private async Task ApplyLoadedCoursesAsync(List<Course2> loaded)
+    {
+        var cached = await GetOrLoadCachedEntitiesAsync();
+        var loadedIds = loaded.Select(o => o.Id).ToHashSet();
+        // Collected first, because RemoveEntityAsync may alter the cached list.
+        var goneIds = cached.Select(o => o.Id).Where(id => !loadedIds.Contains(id)).ToList();
+        foreach (var id in goneIds)
+            await RemoveEntityAsync(id);
+        foreach (var course in loaded)
+            await SetEntityAsync(course);
+    }
+
     private Task<List<Course2>> GetOrLoadCachedEntitiesAsync()
     {
         return Cache.GetOrAddAsync(StoreKey,
